The handheld tests for screens that move goods or change a quantity (pallets, three-in-one boxing and unpacking, tool transfer, sending work out, barcode quantity change) mostly check that the right rows change. When a step is refused they check only the message, and rows that were never scanned are hardly looked at. A screen that writes before it refuses, or that sweeps in similar goods, would still pass. These tests should also pin down that a refused step leaves the stored rows alone and that similar goods nobody scanned stay where they are. No existing check may get weaker.

The tests for the screens that move goods share a shape. They drive a step that must be refused, look for a piece of the message, finish the job properly and read back the rows that should have changed. Both halves leave a gap. The refusal is judged by its text alone, and the final read asks only about goods that were scanned.

The first gap matters because a handheld screen can write and refuse in the same call. In the pallet test, the submit with one box is expected to answer 提交的箱码数不等于托内固定数. If that call had already put the first box on the pallet, the message would still match. The second submit would then put both boxes there, and the final comparison would pass. The end state hides the fault, so the only place to catch it is between the refusal and the next scan.

The second gap is about reach. A screen that selects by material instead of by scanned code touches too many rows. The quantity test shows it plainly: it stores one barcode of material QM1 with quantity 10, sets 7, and reads that one barcode back as 7. If the screen changed every QM1 barcode, that read would still give 7. With a second QM1 barcode of 10 stored beside it, the same fault leaves the second at 7 where 10 is expected, and the test fails.

So I want two kinds of assertion: one straight after each refusal, and one on a bystander, a row as like the scanned one as I can make it but never scanned. I put them into the existing tests instead of writing a parallel set of refusal tests. The setup for these screens is long, the refusals are already being driven there, and the moment worth observing lies inside those flows.

For packages I add two small readers near the package helper. One gives the sorted codes of the boxes lying on a pallet, the other the sorted barcodes directly in a package. Several assertions need these reads at different moments, and repeating the query each time would bury the intent. Sorting inside the helper makes the lists comparable without relying on row order.

In the pallet test the refused submit is followed by a check that the pallet is still empty. A further PM1 box is created and never scanned. After the accepted submit I keep the exact comparison of the two scanned boxes, and add that both the PM2 box refused on scan and the unscanned PM1 box still have a parent of 0. I also check that the two boxes still hold one and two barcodes, because loading a box should move the box and not re-parent what is in it.

Three-in-one boxing is different, because the box appears during a scan and no submit follows. The refused label of the other material is therefore the interesting moment: the box whose code is the prefix followed by 001 must not exist yet. I add a spare ALN01 label there as the bystander.

The present check of that box's content is a count of 2. A count cannot tell the right two labels from a wrong pair, for instance the first label and the spare one. Comparing the sorted codes with those of the two scanned labels covers everything the count did, since a list of another length also differs, and it names the labels as well.

On the unpacking side, the box refused with 三码合一 is created inline inside the scan call, so nothing can look at it afterwards. Giving it a variable lets the test confirm that it still holds its single barcode. I also assert that scanning the real box leaves both labels inside. The unpacking is confirmed by a later submit, so a scan alone should only load the form; that is my reading of the screen, and it is probably the assertion here that depends most on it.

For tools, the submit without an employee must leave the two scanned tools at the location they started from. After the accepted submit, a fourth tool stored in the same place must still be there. The tool that was cleared out of stock and refused on scan must still have no location. A local reader for the stored location keeps these checks on single lines.

The outsourcing test needs the largest rearrangement. It builds one work order with its entry and dispatch in three statements. A convincing bystander is a second order for the same product, operation and quantity, so I turn those statements into a local function and call it twice. The field values stay as they are. Only the bill numbers and ids differ between the two orders, so anything that matches on product or operation would find both.

With that in place, the submit refused with 请选择供应商 must leave no outsourcing entry for the scanned dispatch. After the accepted submit there must be exactly one entry with quantity 4, and none for the idle dispatch. Today the entry is taken with a first-match query, so a refused attempt that had stored its own entry of 4 would go unnoticed: the first match has quantity 4 either way. Requiring a single entry reports the second one.

There is an edge to watch with shared data. The database serves more than one test, so every new assertion is tied to ids or codes created in the same test, never to a total over a table. The bystanders get fresh codes for the same reason. The unscanned boxes and labels stay in the database afterwards, as the rows these tests insert already do.

I stay away from things I would only be guessing at, such as whether the paired BdBarcode row follows the new quantity or how the dispatch totals move after sending. Those need a decision about intended behaviour first. Every message check and accepted-submit check in these places stays, and the only replaced reads are ones whose successors demand at least as much. The one thing still to confirm is that the screens keep scans in the form until submit, which the flow of these tests strongly suggests.

@@ -34,6 +34,26 @@
     }
 
     /// <summary>
+    /// Reads the codes of the packages lying directly on the pallet, sorted, so that a test can
+    /// state exactly which boxes are there, both after a refusal and after a submit.
+    /// </summary>
+    private static List<string> BoxesOn(PdaModelClient pda, BarPackage pallet)
+    {
+        var codes = pda.Db.Queryable<BarPackage>().Where(r => r.ParentPackageId == pallet.Id).Select(r => r.PackageBarcode).ToList();
+        return codes.Order().ToList();
+    }
+
+    /// <summary>
+    /// Reads the barcodes stored directly in the package, sorted, so that a test can name the
+    /// content of a box and not only count it.
+    /// </summary>
+    private static List<string> ContentsOf(PdaModelClient pda, BarPackage box)
+    {
+        var codes = pda.Db.Queryable<BarBarcode>().Where(r => r.ParentPackageId == box.Id).Select(r => r.Barcode).ToList();
+        return codes.Order().ToList();
+    }
+
+    /// <summary>
     /// Adds a bill-number rule for the entity only when none exists, because the database is shared
     /// across tests. The single entry is a four-digit serial linked to the rule through Id.
     /// </summary>
@@ -55,15 +75,23 @@
         // A box whose material differs from the pallet's is refused on scan.
         Assert.Contains("与托物料不符", (await pda.Scan(other.PackageBarcode)).Message);
         await pda.Scan(box1.PackageBarcode);
+        // A box of the pallet's own material that nobody scans.
+        var loose = Box(pda, "PM1", 3);
         // With one box scanned, submit is refused because the box count does not equal the
-        // pallet's fixed count. With the second box, it goes through.
+        // pallet's fixed count, and the scanned box is not put on the pallet. With the second box,
+        // it goes through.
         Assert.Contains("提交的箱码数不等于托内固定数", (await pda.Submit()).Message);
+        Assert.Empty(BoxesOn(pda, pallet));
         await pda.Scan(box2.PackageBarcode);
 
         var submit = await pda.Submit();
         Assert.True(submit.Ok, submit.ToString());
-        var onPallet = pda.Db.Queryable<BarPackage>().Where(r => r.ParentPackageId == pallet.Id).Select(r => r.PackageBarcode).ToList();
-        Assert.Equal(new[] { box1.PackageBarcode, box2.PackageBarcode }.Order(), onPallet.Order());
+        Assert.Equal(new[] { box1.PackageBarcode, box2.PackageBarcode }.Order(), BoxesOn(pda, pallet));
+        // Neither the box refused on scan nor the one never scanned gets a parent.
+        Assert.All(new[] { other, loose }, b => Assert.Equal(0, pda.Db.Queryable<BarPackage>().First(r => r.Id == b.Id).ParentPackageId));
+        // The boxes move as a whole: their barcodes stay in them and are not hung on the pallet.
+        Assert.Equal((1, 2), (ContentsOf(pda, box1).Count, ContentsOf(pda, box2).Count));
+        Assert.Empty(ContentsOf(pda, pallet));
     }
 
     [Fact]
@@ -90,20 +118,30 @@
         await pda.Open();
         await pda.Scan(b1.Barcode);
         Assert.Contains("扫描条码与已扫物料不一致", (await pda.Scan(other.Barcode)).Message);
+        // The refused label does not complete a box, so none is stored yet.
+        Assert.False(pda.Db.Queryable<BarPackage>().Any(r => r.PackageBarcode == prefix + "001"));
+        // A label of the same material that nobody scans. It must stay out of the box.
+        var spare = Label("ALN01", 3);
         // No submit follows: scanning b2 is enough for the box to be created, with Memo set and
         // both labels under it.
         var full = await pda.Scan(b2.Barcode);
         Assert.True(full.Ok, full.ToString());
         var box = pda.Db.Queryable<BarPackage>().First(r => r.PackageBarcode == prefix + "001");
         Assert.Equal("三码合一装箱", box.Memo);
-        Assert.Equal(2, pda.Db.Queryable<BarBarcode>().Count(r => r.ParentPackageId == box.Id));
+        var labels = new[] { b1.Barcode, b2.Barcode }.Order().ToList();
+        Assert.Equal(labels, ContentsOf(pda, box));
+        Assert.DoesNotContain(spare.Barcode, ContentsOf(pda, box));
 
         var un = new PdaModelClient(app, "UnAlnedorPackage");
         await un.Open();
         // A box made with the Box helper rather than by the three-in-one screen is refused with a
-        // message that names three-in-one.
-        Assert.Contains("三码合一", (await un.Scan(Box(un, "PM1", 1).PackageBarcode)).Message);
+        // message that names three-in-one, and it keeps its barcode.
+        var plain = Box(un, "PM1", 1);
+        Assert.Contains("三码合一", (await un.Scan(plain.PackageBarcode)).Message);
+        Assert.Single(ContentsOf(un, plain));
+        // Scanning the right box only loads it into the form. Both labels are still inside.
         await un.Scan(box.PackageBarcode);
+        Assert.Equal(labels, ContentsOf(un, box));
         await un.Field("DelBarcode", $"{b1.Id}");
         var submit = await un.Submit();
         Assert.True(submit.Ok, submit.ToString());
@@ -137,14 +175,21 @@
         Assert.Contains("不在库", (await pda.Scan(Number(tools[2]))).Message);
         await pda.Scan(Number(tools[0]));
         await pda.Scan(Number(tools[1]));
-        // Submit is refused until an employee is picked, and that employee is added inline as the
-        // selected value.
+        // A tool lying beside the scanned ones that nobody scans.
+        var idle = d.Add(new EngCutter { Number = PdaModelClient.Code("T"), Name = "铣刀", WhAreaId = d.Area, WhLocId = d.Loc });
+        long? LocOf(long id) => d.Db.Queryable<EngCutter>().First(r => r.Id == id).WhLocId;
+        // Submit is refused until an employee is picked, and until then the scanned tools stay at
+        // their old location. That employee is added inline as the selected value.
         Assert.Contains("仓管员", (await pda.Submit()).Message);
+        Assert.All(tools[..2], id => Assert.Equal(d.Loc, LocOf(id)));
         await pda.Select("head.Employee", $"{d.Add(new BdEmployee { Number = PdaModelClient.Code("E"), Name = "李四" })}");
 
         var submit = await pda.Submit();
         Assert.True(submit.Ok, submit.ToString());
-        Assert.All(tools[..2], id => Assert.Equal(d.Loc2, d.Db.Queryable<EngCutter>().First(r => r.Id == id).WhLocId));
+        Assert.All(tools[..2], id => Assert.Equal(d.Loc2, LocOf(id)));
+        // The tool refused on scan is still out of stock, and the unscanned one has not moved.
+        Assert.Null(LocOf(tools[2]));
+        Assert.Equal(d.Loc, LocOf(idle));
     }
 
     [Fact]
@@ -215,9 +260,18 @@
         var product = dis.Insert(new BdMaterial { Number = PdaModelClient.Code("P"), Name = "壳体", GrossWeight = 2 });
         var oper = dis.Insert(new EngOper { Number = PdaModelClient.Code("O"), Name = "电镀" });
         var supplier = dis.Insert(new BdSupplier { Number = PdaModelClient.Code("S"), Name = "外协厂" });
-        var mi = dis.Insert(new PrdMi { BillNo = PdaModelClient.Code("MI"), MaterialId = product.Id, Qty = 10, Date = DateTime.Today });
-        var entry = dis.Insert(new PrdMiEntry { Id = mi.Id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, OperNo = 10, OperId = oper.Id, IsOutSrc = true, OperQty = 10, DispatchQty = 10 });
-        var dispatch = dis.Insert(new PrdDispatch { BillNo = PdaModelClient.Code("PG"), MiId = mi.Id, MiEntryId = entry.EntryId, MaterialId = product.Id, OperNo = 10, OperId = oper.Id, OperQty = 10, DispatchQty = 10, IsOutSrc = true });
+        (PrdMi Mi, PrdDispatch Dispatch) WorkOrder()
+        {
+            var head = dis.Insert(new PrdMi { BillNo = PdaModelClient.Code("MI"), MaterialId = product.Id, Qty = 10, Date = DateTime.Today });
+            var entry = dis.Insert(new PrdMiEntry { Id = head.Id, EntryId = Yitter.IdGenerator.YitIdHelper.NextId(), Seq = 1, OperNo = 10, OperId = oper.Id, IsOutSrc = true, OperQty = 10, DispatchQty = 10 });
+            var job = dis.Insert(new PrdDispatch { BillNo = PdaModelClient.Code("PG"), MiId = head.Id, MiEntryId = entry.EntryId, MaterialId = product.Id, OperNo = 10, OperId = oper.Id, OperQty = 10, DispatchQty = 10, IsOutSrc = true });
+            return (head, job);
+        }
+        // Two orders for the same product and operation. Only the first is scanned, so nothing may
+        // be sent out for the second.
+        var (mi, dispatch) = WorkOrder();
+        var (_, idle) = WorkOrder();
+        List<PrdOperOutSrcEntry> SentFor(PrdDispatch job) => dis.Db.Queryable<PrdOperOutSrcEntry>().Where(r => r.DispatchId == job.Id).ToList();
 
         await dis.Open();
         Assert.Contains("没有找到制令单号", (await dis.Scan("NO-MI")).Message);
@@ -225,14 +279,17 @@
         // The order entry and its dispatch both allow 10, so 11 is refused and 4 is accepted.
         Assert.Contains("数量不能大于可派工数量", (await dis.Field("details.[0].execQty", "11")).Message);
         await dis.Field("details.[0].execQty", "4");
+        // Without a supplier the submit is refused and no outsourcing entry is stored.
         Assert.Contains("请选择供应商", (await dis.Submit()).Message);
+        Assert.Empty(SentFor(dispatch));
         await dis.Select("head.supplier", $"{supplier.Id}");
         var sent = await dis.Submit();
         Assert.True(sent.Ok, sent.ToString());
-        // The outsourcing entry is found by the dispatch it came from and holds the 4 that was
-        // sent.
-        var outSrc = dis.Db.Queryable<PrdOperOutSrcEntry>().First(r => r.DispatchId == dispatch.Id);
+        // The outsourcing entry is found by the dispatch it came from. It is the only one, so the
+        // refused submit left nothing behind, and it holds the 4 that was sent.
+        var outSrc = Assert.Single(SentFor(dispatch));
         Assert.Equal(4, outSrc.Qty);
+        Assert.Empty(SentFor(idle));
 
         var rec = new PdaModelClient(app, "PdaPrdOutSrcRecModel");
         await rec.Open();
@@ -286,13 +343,21 @@
         await pda.Open();
         var scan = await pda.Scan(code);
         Assert.True(scan.Ok, scan.ToString());
-        // Submit without ModifyQty asks for the quantity. After the field is set to 7, the barcode
-        // quantity goes from 10 to 7.
+        // A second barcode of the same material and quantity that nobody scans.
+        var (twin, twinId) = (PdaModelClient.Code("Q"), Yitter.IdGenerator.YitIdHelper.NextId());
+        pda.Insert(new BarBarcode { Id = twinId, Barcode = twin, MaterialNumber = "QM1", Qty = 10, Status = BarcodeStatus.Normal });
+        pda.Insert(new BdBarcode { Id = twinId, Barcode = twin, Qty = 10 });
+        decimal? QtyOf(long barcodeId) => pda.Db.Queryable<BarBarcode>().First(u => u.Id == barcodeId).Qty;
+        // Submit without ModifyQty asks for the quantity and leaves the 10 as it is. After the
+        // field is set to 7, the barcode quantity goes from 10 to 7.
         Assert.Contains("请输入修改数量", (await pda.Submit("submit", "{}")).Message);
+        Assert.Equal(10m, QtyOf(id));
         Assert.True((await pda.Field("BarcodeCells.ModifyQty", "7")).Ok);
         var submit = await pda.Submit("submit", "{}");
         Assert.True(submit.Ok, submit.ToString());
-        Assert.Equal(7m, pda.Db.Queryable<BarBarcode>().First(u => u.Id == id).Qty);
+        Assert.Equal(7m, QtyOf(id));
+        // Only the scanned barcode changes, not the others of its material.
+        Assert.Equal(10m, QtyOf(twinId));
     }
 
     [Fact]
